A refresh of the timeline that is asked for while the timeline is still generating its data is silently dropped. Whatever changed in that moment stays out of the coverflows until something else triggers a generation. Such a request should be honoured: once the running generation has finished, the timeline should generate again if that is still necessary, with a fresh set of item identifiers and the usual finish step for each round. Several requests during one round need only one further round. A generation that keeps asking for another must not run forever, so the number of rounds per call has to stay small and fixed.

GenerateDataStructure guards itself with _isGenerating. A call that arrives while GenerateSpecificDataStructure is running first passes the necessity check, then meets the flag and returns. The comment there says it plainly: the call does nothing and does not queue another pass. So the derived class has just said that a generation is necessary, and the answer is thrown away. Both TimelineMediaViewModel and TimelineSessionViewModel derive from this class and start generations themselves, so two triggers close together are probably not exotic, for instance when media arrive while the timeline is being built.

The loop around the body looks as if it was meant for this. It is a while (true) whose every path returns or breaks, so it runs at most once. The smallest sound solution is to give that loop a real purpose: the refused call leaves a request behind, and the call that is already working looks at it after its own finish step and goes round again. I prefer that to letting the second call wait, because a re-entrant call on the same thread would wait for itself. Simply dropping the guard would let two generations work on the same item structure at once, which is what the flag exists to prevent.

The identifier set has to move into the loop. Today there is one HashSet per call, shared by the check, the generation and the finish step, and that is right for a single pass. If a second pass reused it, the check would start with identifiers from the first pass, and a derived class that fills or compares the set could draw the wrong conclusion. One new set per pass keeps the three steps in agreement and gives the further pass the same start as a separate call.

The request is a boolean, not a counter, since one later pass covers everything asked for before it begins. That dictates where it is cleared: at the start of a pass, just before _isGenerating becomes true. A request is only recorded while _isGenerating is true, so clearing first cannot wipe one that belongs to the new pass. It also deals with leftovers. If a generation throws after a request was noted, the loop is left through the catch, and the next call that generates clears the stale value instead of running an extra pass for it.

Repeating brings a danger that the present code does not have. If generating always triggers another call, and the derived check keeps saying yes, an unbounded loop would never end. The necessity check probably stops most such cases, but that depends on the derived classes and still has to be checked there. I therefore cap the loop at three passes per call. A request made during the third pass is dropped, as every such request is today.

Take a generation during which one more item arrives and a second call is made. Under the present lines the second call returns, the first finishes and breaks, and there is one pass; the item is missing if it came too late to be read. Under the new lines the second call sets the request, the first call finishes its pass, sees the request and checks again with an empty set. If the check says yes, a second pass runs and then breaks. If it says no, the method returns and the first result stands. With a generation that asks again every time, today's count is one pass and the new count is three.

Derived classes do notice something: FinishGenerateDataStructure can now run several times within one GenerateDataStructure call, once per completed pass, and the necessity check is asked again before each. I say so in their doc comments. A call made from within the finish step still starts its own generation at once, because _isGenerating is already cleared there; its pass also clears any outstanding request, so the outer call does not repeat the work.

A test needs a small derived class that counts its overrides and calls GenerateDataStructure from inside GenerateSpecificDataStructure. It should pin down one pass without a nested call, two passes when the first pass makes one or several nested calls, three passes when every pass makes one, and a different, initially empty set in each pass. One more case should throw after a nested call and confirm that the next ordinary call makes exactly one pass.

@@ -44,6 +44,17 @@
     /// Stores the specification if the generation is in progress.
     /// </summary>
     private bool _isGenerating;
+
+    /// <summary>
+    /// Stores the specification if another generation was requested while one was in progress.
+    /// </summary>
+    private bool _isGenerationRequested;
+
+    /// <summary>
+    /// The maximum number of generation passes within one call. It keeps a generation that always
+    /// requests another one from running forever.
+    /// </summary>
+    private const int MaxGenerationPasses = 3;
     #endregion
 
     #region ITimelineViewModelBase
@@ -63,18 +74,19 @@
 
     /// <summary>
     /// Enables the client to clear itself and generate a new data model.
+    /// A call during a running generation lets the running call generate again afterwards, if necessary.
     /// </summary>
     public void GenerateDataStructure()
     {
       try
       {
-        // One set per call, shared by the check, the generation and the finish step, so all three
+        // One pass is enough unless another generation is requested while the pass is running. A
+        // request made during the last allowed pass is dropped.
+        for (int pass = 0; pass < MaxGenerationPasses; pass++)
+        {
+        // One set per pass, shared by the check, the generation and the finish step, so all three
         // see the same item identifiers.
         ISet<Guid> guids = new HashSet<Guid>();
-
-        // The body runs at most once, because every path either returns or breaks.
-        while (true)
-        {
 
         //Stop if no generation is necessary
         if (!IsNecessaryToGenerateDataStructure(guids))
@@ -87,8 +99,9 @@
         //Set the generating flag if the procedure is not in progress
         if (_isGenerating)
         {
-          // A call that arrives while GenerateSpecificDataStructure is still running returns
-          // without doing anything. It does not queue another pass.
+          // A call that arrives while GenerateSpecificDataStructure is still running only leaves a
+          // request. The running call looks at it after its own finish step.
+          _isGenerationRequested = true;
           return;
         }
 
@@ -96,6 +109,8 @@
         {
           // The flag covers only the specific generation. The visualization update and the finish
           // step run after it has been cleared again.
+          // This pass covers every request made before it starts.
+          _isGenerationRequested = false;
           _isGenerating = true;
 
             //Generate the specific data structure
@@ -115,8 +130,11 @@
           //Finish the generation at the specific viewmodel
           FinishGenerateDataStructure(guids);
 
-          //Get out of the while loop
-          break;
+          //Get out of the loop if no other generation was requested in the meantime
+          if (!_isGenerationRequested)
+          {
+            break;
+          }
         }
       }
       catch (Exception ex)
@@ -417,7 +435,7 @@
     #region Methods
 
     /// <summary>
-    /// Tells if it is necessary to generate the data structure.
+    /// Tells if it is necessary to generate the data structure. It is asked before every pass, each time with a new set.
     /// </summary>
     /// <param name="guids">The guids to identify the items</param>
     protected abstract bool IsNecessaryToGenerateDataStructure(ISet<Guid> guids);
@@ -430,6 +448,7 @@
 
     /// <summary>
     /// Enables the viewmodel implementations to do stuff after generating the data structure without the "isGenerating" flag.
+    /// It runs once per completed pass, so a single call of GenerateDataStructure can reach it several times.
     /// </summary>
     /// <param name="guids">The guids to identify the items</param>
     protected abstract void FinishGenerateDataStructure(ISet<Guid> guids);
